When a sibling app accepts a call but never answers, the call can end in a cancellation exception that nobody asked for. The demo driver treats this like the learner stopping the lesson: the exception escapes from the availability check, the target lookup, the step itself or the clearing of targets. It should count as an ordinary failed call there. The app is then not available, the target is not located, the step fails with a message naming the app, action and target, and clearing carries on. Stopping a lesson through its own token must still work as it does today.

The driver promises in its class comment that per-call failures become a failed DemoStepResult and never a thrown exception, with cancellation as the one thing that propagates. All four catch clauses around tool calls implement that exception to the rule with the same filter, `ex is not OperationCanceledException`. The filter looks only at the type of the exception. It never asks whether the token passed to the method was cancelled, so it cannot tell a learner stopping the step from a call that gave up on its own.

That difference matters because .NET reports many timeouts through the same type. HttpClient, for one, raises TaskCanceledException when its timeout elapses, and TaskCanceledException derives from OperationCanceledException. A linked token source with a time limit behaves alike. The tool caller talks to another process, so it probably runs into one of these when that process hangs; which one exactly still has to be checked in the caller. Either way, the present filters let the exception straight through, and code above the driver probably takes it for a deliberate stop.

The token is the only reliable witness here, so I base the decision on it. An exception is a call failure if it is not an OperationCanceledException, or if it is one while `ct.IsCancellationRequested` is false. I put this in one small predicate, IsCallFailure, and use it in all four filters, since the rule is identical and four hand-written copies would drift apart. Comparing the exception's own CancellationToken with ct is tempting but wrong: a library that links ct to an internal source often throws with the linked token, and a real stop would then look like a failure.

Take a click step on saveButton in an app whose id is notes, with a token that nobody cancels, where the call ends in a TaskCanceledException. Under the present lines the filter is false and the exception leaves ExecuteAsync. Under the new lines the filter is true and the result is a failure reading "no answer from 'notes' to 'click' on 'saveButton'". If the same token has been cancelled, both versions let the exception propagate, which is what stopping a lesson needs.

The step needs its own wording for this case. Passing on ex.Message is fine for an InvalidOperationException saying "connection lost", and that text still reaches the result unchanged. The stock text of a cancellation exception, however, says that a task or request was canceled, which tells a learner that someone stopped the step. I avoid claiming a timeout in the new message, because an unrequested cancellation can also come from a connection being torn down; "no answer" is true of both.

The other three methods need no new outcome, because their existing failure paths already fit. The availability check drops its caller and reports NotAvailable, the lookup returns null, and clearing logs the failure and moves on to the next target. One consequence in clearing is that a hung app can cost one wait per target. I accept that, since clearing is best-effort, and the learner can still cancel through the token during any of those waits.

Two edges deserve a thought. With the default token IsCancellationRequested is always false, so every cancellation exception then counts as a failure, which is right because nobody could have asked for one. If a timeout and a genuine stop coincide, the token is already cancelled and the exception propagates, so the stop wins. The class comment also has to say that only a cancellation requested by the caller propagates, as its present wording covers any cancellation. The factory that builds this driver and hands it out as an IDemoDriver is unaffected, as no signature changes.

A test should pin both sides of the rule for each method: a call that ends in an unrequested cancellation gives NotAvailable, null, a failed step with the app, action and target in its message, and a clearing run that reaches the second target; a cancelled token still makes the exception surface. An ordinary exception should keep its own message in the step result. Setting this up probably takes a local endpoint that accepts a call and stays silent.

@@ -18,8 +18,9 @@
 /// Drives a <b>sibling</b> application process through its App-Use server.
 /// <para>
 /// Per-call failures surface as a failed <see cref="DemoStepResult"/>, never a
-/// thrown exception. A cancellation still propagates — that is how a lesson
-/// step is stopped.
+/// thrown exception. A call that gives up by itself, such as one that times
+/// out, is a failure of that kind. Only a cancellation requested through the
+/// caller's own token propagates — that is how a lesson step is stopped.
 /// </para>
 /// </summary>
 public sealed class SiblingAppDemoDriver : IDemoDriver, IAsyncDisposable
@@ -68,8 +69,9 @@
             // NotAvailable rather than Ready.
             return probe.IsError ? DemoAvailability.NotAvailable : DemoAvailability.Ready;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (IsCallFailure(ex, ct))
+        {
+            // An endpoint that is found but never answers the probe ends up here too.
             _log?.LogDebug(ex, "App-Use probe of {App} failed", _appUseId);
             _caller = null;
             return DemoAvailability.NotAvailable;
@@ -104,8 +106,9 @@
                 root.GetProperty("Width").GetDouble(),
                 root.GetProperty("Height").GetDouble());
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (IsCallFailure(ex, ct))
+        {
+            // A lookup that gets no answer is treated like a target that cannot be located.
             _log?.LogDebug(ex, "app.locate {Target} on {App} failed", target, _appUseId);
             return null;
         }
@@ -172,10 +175,14 @@
 
             return DemoStepResult.Success;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsCallFailure(ex, ct))
         {
             _log?.LogDebug(ex, "Demo step {Action} {Target} on {App} failed", step.Action, step.Target, _appUseId);
-            return DemoStepResult.Fail(ex.Message);
+            // The text of a cancellation exception would read as if someone had stopped the step,
+            // so a call that got no answer is described in its own words.
+            return DemoStepResult.Fail(ex is OperationCanceledException
+                ? $"no answer from '{_appUseId}' to '{step.Action}' on '{step.Target}'"
+                : ex.Message);
         }
     }
 
@@ -196,12 +203,25 @@
                     .CallAsync("app.set_value", JsonSerializer.Serialize(new {element_id = target, value = ""}), ct)
                     .ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Best-effort: reset must not abort the lesson it is preparing.
+            catch (Exception ex) when (IsCallFailure(ex, ct))
+            {
+                // Best-effort: reset must not abort the lesson it is preparing. A target that gets
+                // no answer is given up, and the next one is still tried.
                 _log?.LogDebug(ex, "Clearing {Target} on {App} failed", target, _appUseId);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells a failed call from a requested stop. A cancellation exception
+    /// counts as a stop only when <paramref name="ct"/> itself was cancelled;
+    /// otherwise the call gave up by itself, for example on a timeout.
+    /// </summary>
+    private static bool IsCallFailure(Exception ex, CancellationToken ct)
+    {
+        // The exception's own token is not compared with ct, because a library may link ct to a
+        // source of its own and throw with the linked token.
+        return ex is not OperationCanceledException || !ct.IsCancellationRequested;
     }
 
     /// <summary>
